Players cannot choose the language of the game. TextManager always reads the device language, so someone whose phone is set to one language but who prefers another has no way to switch. LanguageChanged cannot help either, because it re-reads that same device language. We need a way to pick any language that has translation files, with texts refreshing immediately and the choice remembered across launches. There also needs to be a way to go back to the device language and to list the selectable languages for a menu. Code that picks fonts by language should follow the chosen language.

Today the only source of the current language is the `systemLanguage` property, and it returns `Application.systemLanguage` directly. `init` builds `parser` from `find(systemLanguage)`, and `LanguageChanged` rebuilds it from `translate.find(translate.systemLanguage)`. Nothing ever differs between two calls except the device setting. `LanguageChanged` already does everything a language switch needs: it swaps the parsers, fires `OnLanguageChanged` and rewrites every `Text` registered through `Affect`. What is missing is any input that could make it pick something other than the device language.

The font code in the level editor compares a font entry's language with `TextManager.translate.systemLanguage`. Once the player can pick a language, that comparison has to see the picked one. Otherwise a player on an English device who picks Japanese would get Japanese strings drawn with the English font. That pushes me to make `systemLanguage` itself report the effective language, rather than adding a separate property that only some readers would switch to. The name is slightly off after that, but it is public and read elsewhere, and every reader wants the language the texts are actually in. I document the new meaning on the property and keep the raw device value available as a separate `deviceLanguage` property.

The alternative would be to change only `parser` when a language is picked and leave `systemLanguage` alone. That breaks `LanguageChanged`, which would immediately undo the pick by re-finding from the device language. It also breaks `init` on first lookup, so it is not viable.

The picking entry points go beside `LanguageChanged` and `Affect`, as static methods working on `translate`, because those two are static and the instance is reached the same way. `SetLanguage(SystemLanguage)` validates the language, records it, writes it to PlayerPrefs and then calls `LanguageChanged`, so listeners and affected texts refresh through the existing path. `UseDeviceLanguage()` clears the record and the stored key and calls `LanguageChanged` as well. Callers will write `TextManager.SetLanguage(...)`, so those two names are the public surface.

Validation matters. If a language with no files were accepted, `find` would return an empty array, `isDefaultLanguage` would become true and every lookup would fall through to `english`. The player would then see English while the menu claims another language, and FontPicker would choose a font for a language whose strings are never shown. So `SetLanguage` returns false and changes nothing when `find(l).Length` is zero. I check through `find` rather than by scanning `files` for a matching language. A filtered entry only counts when its platform extension matches the country code or it is marked `default_`, and the Chinese fallback inside `find` can turn a language with no direct entry into a usable one. Asking `find` keeps the rule identical to what `init` will do. Resource loads are repeated, but this runs only on a pick, on the first read of the stored value and when the selectable languages are listed.

For the picker menu, `availableLanguages` walks `files` in order and keeps each language once if it passes the same check. A language reachable only through the Chinese fallback is not listed, because it has no entry of its own. `SetLanguage` still accepts such a language if `find` yields parsers for it. That is consistent, since the menu only offers what the configuration names.

Persistence uses PlayerPrefs under a new key, storing the enum name via `ToString()` rather than the integer. The name survives any reordering of the enum between engine versions. On read, `Enum.IsDefined` guards the parse. If the stored name is not a `SystemLanguage`, or if that language no longer yields parsers, for example because a file was removed from the list, the stored pick is ignored and the device language is used. I deliberately do not delete the key in that case. The availability check depends on the country code, and one odd launch should not silently wipe a player's preference.

The stored value is read lazily and once, in a private `loadChoice` guarded by a `choiceLoaded` flag, and `systemLanguage` calls it. Loading it in `Awake` would be too early. The loading example adds the component with `AddComponent` and only then assigns `files`, and `Awake` runs inside `AddComponent`, so `find` would hit a null list. Calling `loadChoice` from the getter means the first real use, normally `init` via the indexer, does the read. `find` never reads `systemLanguage`, so there is no recursion. `SetLanguage` and `UseDeviceLanguage` set `choiceLoaded` themselves, so a later lazy read cannot override an explicit choice.

The new state is three `[NonSerialized]` instance fields next to `initialized`, plus a const key. They belong to the instance because `translate` is the singleton and `Awake` destroys duplicates, so there is only one live set. Marking them non-serialized follows how `parser` and `initialized` are declared, so nothing leaks into scenes.

Several comments become inaccurate. The class summary should say where the current language comes from. The `LanguageChanged` summary says it re-picks for "the system language" and should refer to the current language. The comment in `isDefaultLanguage` says "matched the system language", which I reword to current language. The return expression `parser.Length == 0` keeps its meaning. I also add a note in `init` that `systemLanguage` already accounts for a pick.

Here is a concrete case with a configuration of `lang/en.txt` as English and `lang/fr.txt` as French, on a French device. Today `translate["stage_title"]` comes from the French parser and `systemLanguage` is French, and nothing can change that. With the new lines, `SetLanguage(SystemLanguage.English)` finds parsers for English and stores "English". `LanguageChanged` then sets `parser` to the English parsers, and `translate["stage_title"]` returns the English string. `systemLanguage` now reports English, so the font comparison matches English, and it returns true. On the next launch `loadChoice` reads "English", confirms it and keeps it. A call to `SetLanguage(SystemLanguage.German)` with that same configuration gets an empty array from `find`, so it returns false and the texts stay as they were.

A side effect of picking English is that `parser` and `defaultParser` both come from `find(SystemLanguage.English)`, so `isDefaultLanguage` is false. That is accurate, because a matching file was found. Lookups behave the same as before, since `english` would return the same strings anyway. For players who never pick, nothing changes: `languageChosen` stays false, `systemLanguage` returns `Application.systemLanguage`, and `init` and `LanguageChanged` do what they do today. The only new work is one `PlayerPrefs.HasKey` check on the first read.

A test should cover four things. First, a pick of a configured language returns true, changes the indexer's result and fires `OnLanguageChanged` once. Second, a pick of an unconfigured language returns false and leaves `systemLanguage` alone. Third, `UseDeviceLanguage` restores `Application.systemLanguage` and removes the key. Fourth, a fresh instance with a stored valid name starts in that language, while a garbage stored name falls back to the device language. Since PlayerPrefs persists in the editor, the tests need to delete the key around each case, and the existing start test that calls `LanguageChanged` should not be affected as long as no key is left behind.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Scene-wide translation lookup. The current-language parsers are tried first, then English.
+/// The current language is the one picked with SetLanguage, kept in PlayerPrefs between runs,
+/// or the device language when nothing has been picked.
 /// </summary>
 public class TextManager : MonoBehaviour {
 	static Dictionary<Text , Func<string>> dynamicTexts;
@@ -26,6 +28,14 @@
 	TextParser[] defaultParser;
 	[NonSerialized]
 	bool initialized = false;
+	[NonSerialized]
+	bool choiceLoaded = false;
+	[NonSerialized]
+	bool languageChosen = false;
+	[NonSerialized]
+	SystemLanguage chosenLanguage;
+
+	const string languagePrefKey = "TextManager.language";
 
 	public SystemLanguage testSystemLanguage;
 	public string testCountryCode;
@@ -35,7 +45,7 @@
 
 	public static event Action OnLanguageChanged = delegate {};
 	/// <summary>
-	/// Re-picks parsers for the system language, notifies listeners, then refreshes texts
+	/// Re-picks parsers for the current language (see systemLanguage), notifies listeners, then refreshes texts
 	/// registered through Affect.
 	/// </summary>
 	public static void LanguageChanged() {
@@ -68,7 +78,64 @@
 		}
 	}
 
-	public SystemLanguage systemLanguage { get { return Application.systemLanguage; } }
+	/// <summary>
+	/// The language texts are shown in: the one picked with SetLanguage, or the device language
+	/// when nothing has been picked. Font selection reads this too, so it follows the pick.
+	/// </summary>
+	public SystemLanguage systemLanguage {
+		get {
+			loadChoice();
+			return languageChosen ? chosenLanguage : deviceLanguage;
+		}
+	}
+
+	/// <summary>
+	/// The language reported by the device, whatever has been picked.
+	/// </summary>
+	public SystemLanguage deviceLanguage { get { return Application.systemLanguage; } }
+
+	/// <summary>
+	/// True when a language was picked with SetLanguage (now or in an earlier run) and is still
+	/// in effect.
+	/// </summary>
+	public bool hasChosenLanguage {
+		get {
+			loadChoice();
+			return languageChosen;
+		}
+	}
+
+	/// <summary>
+	/// Shows every text in l from now on and remembers the pick across runs. Returns false, and
+	/// changes nothing, when find yields no parser for l (Chinese fallback included). Listeners
+	/// of OnLanguageChanged and texts registered through Affect are refreshed.
+	/// </summary>
+	public static bool SetLanguage(SystemLanguage l) {
+		TextManager t = translate;
+		if(!t.isLanguageAvailable(l)) {
+			return false;
+		}
+		t.choiceLoaded = true;
+		t.languageChosen = true;
+		t.chosenLanguage = l;
+		PlayerPrefs.SetString(languagePrefKey, l.ToString());
+		PlayerPrefs.Save();
+		LanguageChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets any picked language and goes back to the device language, refreshing texts the
+	/// same way SetLanguage does.
+	/// </summary>
+	public static void UseDeviceLanguage() {
+		TextManager t = translate;
+		t.choiceLoaded = true;
+		t.languageChosen = false;
+		PlayerPrefs.DeleteKey(languagePrefKey);
+		PlayerPrefs.Save();
+		LanguageChanged();
+	}
     public string countryCode
     {
         get { return PluginScript.Instance.getCountryCode(); }
@@ -113,9 +180,33 @@
 		return p;
 	}
 
+	/// <summary>
+	/// True when find yields at least one parser for l, i.e. when SetLanguage accepts it.
+	/// </summary>
+	public bool isLanguageAvailable(SystemLanguage l) {
+		return find(l).Length > 0;
+	}
+
+	/// <summary>
+	/// Languages that SetLanguage accepts, once each, in the order files first lists them. Meant
+	/// for a language picker.
+	/// </summary>
+	public List<SystemLanguage> availableLanguages {
+		get {
+			List<SystemLanguage> l = new List<SystemLanguage>();
+			foreach(ConfigTranslationFile f in files) {
+				if(!l.Contains(f.language) && isLanguageAvailable(f.language)) {
+					l.Add(f.language);
+				}
+			}
+			return l;
+		}
+	}
+
 	public void init() {
 		// English is always loaded as the final fallback layer.
 		defaultParser = find(SystemLanguage.English);
+		// systemLanguage already accounts for a language picked with SetLanguage.
 		parser = find(systemLanguage);
 		initialized = true;
 	}
@@ -162,6 +253,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the stored pick once. A stored name that is not a SystemLanguage, or whose language
+	/// no longer yields parsers, is ignored and the device language is used; the key is kept.
+	/// </summary>
+	void loadChoice() {
+		if(choiceLoaded) {
+			return;
+		}
+		choiceLoaded = true;
+		if(!PlayerPrefs.HasKey(languagePrefKey)) {
+			return;
+		}
+		string stored = PlayerPrefs.GetString(languagePrefKey);
+		if(!Enum.IsDefined(typeof(SystemLanguage), stored)) {
+			return;
+		}
+		SystemLanguage l = (SystemLanguage) Enum.Parse(typeof(SystemLanguage), stored);
+		if(isLanguageAvailable(l)) {
+			languageChosen = true;
+			chosenLanguage = l;
+		}
+	}
+
 
 	/// <summary>
 	/// The first current-language parser holding the key wins. Otherwise English is used, and
@@ -187,8 +301,8 @@
             {
                 init();
             }
-            // True when no file matched the system language, so every lookup falls through to
-            // English.
+            // True when no file matched the current language (picked or device), so every
+            // lookup falls through to English.
             return parser.Length == 0;
         }
     }
